Let an interpolator take a second program. Connecting another source today only swaps where the geometry comes from. The way position, switches and any error of the previous program stay behind, so after a failed program Done keeps reporting true whatever is connected next.

Connecting a different source, or the same one after its program has ended, should make the next Run begin cleanly. The override must be kept, and the last results must stay readable until that Run. Reconnecting the source of an unfinished program must carry on as it does now. Otherwise every program needs a newly built interpolator.

Connect does one thing at present: it stores the producer in m_src. The interpolator behind m_ipo is built once in the constructor, gets bexecute set to true there, and lives as long as the wrapper. So the source can be exchanged, but everything the interpolator has accumulated cannot. The object looks reusable from its interface and in practice serves one program.

The clearest symptom is in Done. It returns true when the source has ended and is drained, or when m_ipo.berror is set. Nothing in Connect touches berror, so an error from the first program is still there after a second source is connected. A caller that loops until Done never makes a single step on the new source.

Take a source A whose program fails, followed by Connect(B), where B has five objects queued and EndOfList is false. Under the present lines the first half of Done is false, because B has not ended, but berror is true and the result is true. With the new lines IsDrained(B) is false, m_bRestart is true because B is not the source of the last step, and the error is no longer counted, so Done gives false and the loop runs.

The second symptom is quieter. Before each step Run copies dwaypos into dlastwaypos, and the comment there says this is crucial for correct switch determination. If A finishes cleanly at a way position of 120.0, the first step on B starts with dlastwaypos at 120.0, although B is a new path. With a fresh interpolator dwaypos is probably 0 at that moment, so the same copy gives 0. That line can stay as it is, since it only has to be fed by the right interpolator.

One way out would be to toggle bexecute: run once with false, then with true again. That relies on how the block treats a falling Execute, which I would have to check, and it costs an extra call that might touch the queue. Clearing berror, dwaypos and the switches by hand is worse, because I would be guessing which internal fields matter. Building a new Smc_interpolator is what the constructor already does, so it gives exactly the state a first program gets. I put that creation, together with bexecute, into one helper used by both paths.

The next question is when to replace it. Doing it inside Connect would be shortest, but the result properties probably all read m_ipo, so connecting the next source would wipe the final position and switches before a caller has looked at them. I let Connect only note that a restart is due, and Run performs it just before its step. Until then the old interpolator stays in place. That is why Done needs to know about the pending restart: the old error is still physically there, but it belongs to the previous program.

Not every Connect should restart. If a caller connects the same producer again halfway through, the present behaviour is to carry on, and throwing the interpolator away then would lose its place within the path. So I remember in m_srcRun which source the last step was made on. If the newly connected one is that source and its program has not ended, nothing changes. If it is a different source, the next Run begins a new program.

Comparing with the source of the last step, rather than with whatever m_src holds, makes intermediate connections harmless. Connect(null) followed by Connect(A) in the middle of A carries on with A, just as it does now. Likewise Connect(A), Connect(B), Connect(A) without a Run in between does not restart. Before the first step m_srcRun is null, the interpolator is fresh anyway, and there is nothing to replace.

Reusing the same producer after its program has ended needs more care. A caller may well refill it first and connect it afterwards. Looking only at the queue in Connect would then find objects in it and conclude that the old program is still under way. Run therefore notes right after the interpolator call whether that step ended in an error or left the source drained, and Connect uses that note. I also check the queue at Connect, since the producer may mark the end of its list only after the last step.

The override is a setting of the user and not a result of a program, so it has to survive. The Override property most likely works directly on doverride of the current interpolator, which means a value set between Connect and the next Run lands on the old one. Copying doverride at the moment of replacement covers that case as well as a value set long before. If the override is 0.5 when B is connected, the first step on B is made with 0.5 and not with the default of a new block.

The order inside Run matters a little. The check for a missing source throws InvalidOperationException before any restart happens, so a Run after Connect(null) leaves the last results and the pending restart untouched. The restart itself comes before the input assignments, because those have to reach the new interpolator. The source of the step is recorded before the call too, so it is right even if the step ends in an error.

With a single source connected once, the outcome stays what it is. Done is the same condition written in two steps, with the error counted whenever no restart is pending, and the extra work in Run is one look at the queue after each step. The drained test moves into a small helper because Connect, Done and Run now all need it, and three copies of that pair of conditions could drift apart. The constructor keeps its signature, so the factory code that creates the interpolator with a cycle time, a velocity mode and a jerk limit is unaffected. What does change for callers is that switching to another source mid-program now drops the old way position and switches, which is what is being asked for.

I keep the one global context for all interpolators of a wrapper. The constructor already passes m_gc to both the queue and the interpolator, and the source line lookup uses it as well, so a separate context per program would go further than the problem demands. Whether the block leaves anything in that context between programs should still be checked, though I do not expect it.

Tests should use two simple producers. One case lets A fail, connects B and expects Done to be false and B to run to its end. Another finishes A, connects B and checks that way position and switches still show the end of A before the first Run and no longer carry over after it. A third reconnects A halfway and expects the way position to continue. The last two refill A after its end before connecting it again, expecting a clean start, and set an override between Connect and Run, expecting it to be kept.

@@ -2,9 +2,12 @@
  * Wraps an interpolator that takes geometry from a connected producer's queue and, on each Run,
  * advances set position, velocity, switches and related state. The constructor fixes the cycle
  * time, velocity mode and jerk limit. Run writes these and the source queue into the interpolator
- * before every step, so Connect must come first or Run throws. An interpolator error becomes an
- * exception carrying the source line of the next input object. Result properties read the
- * interpolator's current state.
+ * before every step, so Connect must come first or Run throws. Connecting another source, or the
+ * same one after its program has ended, makes the next Run begin a new program on a fresh
+ * interpolator; only the override is carried over. Connecting the source of an unfinished program
+ * again carries on with it. An interpolator error becomes an exception carrying the source line of
+ * the next input object. Result properties read the interpolator's current state, which after a
+ * Connect is still that of the last step until Run is called.
  */
 using System;
 
@@ -27,23 +30,46 @@
         double m_dJerkMax;
         IFBProducer m_src = null;
 
+        // Program bookkeeping
+        // - m_srcRun: source the last step was made on, null before the first step
+        // - m_bRunOver: the last step ended in an error or left its source drained
+        // - m_bRestart: the next Run has to begin a new program on a fresh interpolator
+        IFBProducer m_srcRun = null;
+        bool m_bRunOver = false;
+        bool m_bRestart = false;
+
         public FBInterpolator(long lIPOTimeMikros, IpoVelocityMode velMode, double dJerkMax)
         {
             // The cycle time must be above zero.
             System.Diagnostics.Trace.Assert(lIPOTimeMikros > 0);
             m_q = new Smc_outqueue(m_gc);
-            m_ipo = new Smc_interpolator(m_gc);
+            m_ipo = CreateInterpolator();
             m_timeMikros = lIPOTimeMikros;
             m_velMode = velMode;
             m_dJerkMax = dJerkMax;
-            // Execute is set once here and is not changed by Run.
-            m_ipo.bexecute = true;
         }
 
         #region IFBConsumer Members
 
         public void Connect(IFBProducer fb)
         {
+			// Compared with the source of the last step, not with m_src: sources that were
+			// connected in between without a Run have no influence.
+			if (m_srcRun == null)
+			{
+				// No step made yet, the interpolator is still fresh.
+				m_bRestart = false;
+			}
+			else if (fb != m_srcRun)
+			{
+				m_bRestart = true;
+			}
+			else
+			{
+				// Same source: carry on, unless its program has ended. The source may have been
+				// refilled since then, so its queue alone does not tell.
+				m_bRestart = m_bRunOver || IsDrained(fb);
+			}
 			m_src = fb;
         }
 
@@ -51,7 +77,13 @@
         {
 			// True when the source has ended and is drained, or when the interpolator has flagged
 			// an error; with no source, only the error counts.
-			return ((m_src != null) && (m_src.GetOutQueue().EndOfList && m_src.GetOutQueue().Count == 0)) || m_ipo.berror;
+			if (m_src != null && IsDrained(m_src))
+			{
+				return true;
+			}
+			// While a new program is waiting to begin, the interpolator is still the one of the
+			// previous program, and so is its error.
+			return !m_bRestart && m_ipo.berror;
         }
 
 		public void Run()
@@ -60,6 +92,12 @@
 			{
 				throw new InvalidOperationException("FBInterpolator");
 			}
+			if (m_bRestart)
+			{
+				BeginNewProgram();
+			}
+			m_srcRun = m_src;
+
 			// Reassigned on every step, so a later Connect takes effect on the next Run.
 			m_ipo.poqdatain = SourceQueue;
 			m_ipo.dwipotime = m_timeMikros;
@@ -74,6 +112,8 @@
 			m_ipo.dlastwaypos = m_ipo.dwaypos;
 
 			m_ipo.__main(m_gc);
+			// Noted now, because the source may be refilled before it is connected again.
+			m_bRunOver = m_ipo.berror || IsDrained(m_src);
 			if (m_ipo.berror)
 			{
 				int iSourceLine = PHlp.GetNextInputSourceLine(m_gc, m_src);
@@ -188,6 +228,32 @@
 
 		#endregion
 
+		// True when the source has delivered everything and nothing is left in its queue.
+		private static bool IsDrained(IFBProducer src)
+		{
+			return src.GetOutQueue().EndOfList && src.GetOutQueue().Count == 0;
+		}
+
+		private Smc_interpolator CreateInterpolator()
+		{
+			Smc_interpolator ipo = new Smc_interpolator(m_gc);
+			// Execute is set once per interpolator and is not changed by Run.
+			ipo.bexecute = true;
+			return ipo;
+		}
+
+		// Called by Run and not by Connect, so that the results of the previous program can be
+		// read until the first step of the new one.
+		private void BeginNewProgram()
+		{
+			Smc_interpolator ipo = CreateInterpolator();
+			// The override is a setting, not a result: it outlives the program.
+			ipo.doverride = m_ipo.doverride;
+			m_ipo = ipo;
+			m_bRunOver = false;
+			m_bRestart = false;
+		}
+
 		private Smc_outqueue SourceQueue
 		{
 			get
